These tests only check half of what they claim. The half-resolution toggle is only switched on, never back off. The physics step test never enters the ride twice in a row. The row layout test only checks a single wrap. A bug that leaves the panel shrunk after leaving half resolution would pass. So would a bug that gives back the ride's own step after a reload, or one that stacks a third row wrongly. Please cover these cases, so the screen watch, the ride's physics step and the row layout are pinned in both directions and beyond the first wrap.

The first test drives the whole screen path. It starts at 1024x768 and turns to 768x1024. It then enters the ride and goes back to reach its settings. It clicks halfResolutionToggle and checks that Screen.width becomes 384, that the panel scale halves, that the settings scroll area keeps a visible length of 512 / (scale / 2) − 85, and that DeviceDistinctor.isIpad() turns false. It stops there. Nothing checks that a second click brings the full screen back.

A watch that only reacts to shrinking, or that remembers the halved scale, would pass this test unnoticed. It also leaves the device stuck counting as not an iPad. Since the same toggle is the only way out of half resolution, the way back deserves the same checks as the way in.

So I click the toggle again in the same test and step the player once, as the existing half does. I expect Screen.width back at 768 and the panel's localScale.x back at scale, the cube root of 160/163 × 768/320 × 1024/480, about 1.713. The visible length should be 1024 / scale − 85 again, about 512.8, and isIpad() should be true again. The visible length should come out the same in both states. At half resolution, 512 / 0.8565 − 85 and 1024 / 1.713 − 85 are the same number, so the check mostly shows that the scale and the length move together.

The physics step test sets Time.fixedDeltaTime to 0.01 and loads MerryGoRound. It expects 0.02, then loads MainMenu and expects 0.01 back. The weak spot it misses is reloading the ride straight from the ride. If the ride saves whatever step is current when it starts, the order of the first ride's teardown and the second ride's start decides what gets saved. In the bad order, the second ride saves its own 0.02 and the menu is left at 0.02 instead of 0.01.

I add a separate test rather than stretching the existing one, so a failure says which case broke. It sets 0.01, loads MerryGoRound twice, checks 0.02, then loads MainMenu and expects 0.01. Today's lines never exercise that order. The probable restore-on-leave code still has to be checked against it, and the test is what pins it down.

For the layout, the existing test builds five 40x20 items with a margin of 10 and a maxSize of 100. The starting x offsets show that doLayout overwrites what was there. The result is 0, 50, 100 on the first row and 0, 50 at y = −30. That shows one wrap, but not that later rows keep stacking by element height plus margin rather than jumping back to −30 or doubling up.

I want a case with eight items. With the same rule, rows one and two each take 0, 50, 100, and the third row gets 0 and 50 at y = −60. The third item on each row stays because the cursor after the second item sits at 100, which has not passed maxSize. The fourth wraps because the cursor after an item at 100 has. So the two readings of "passed" agree here, and the expected numbers follow from the rule the existing comment states.

Building that second row by hand would copy the whole setup loop. So I move the setup into a small static helper that takes the item count and maxSize. Both layout tests call it, and the comment about the starting x offsets moves with the loop. I type maxSize as int, because the file assigns an int literal to row.maxSize today, and an int converts to either field type. The existing test keeps its exact expected positions and comment, so no check is loosened. Finally, the header comment now says the screen watch is checked both into and out of half resolution, so it stays true.

@@ -1,4 +1,5 @@
-// Job 32: the screen watch reaching the GUI scale, the cameras and the scroll area; layouts; the scene's physics step.
+// Job 32: the screen watch reaching the GUI scale, the cameras and the scroll area, both into and out of half resolution;
+// layouts; the scene's physics step.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,15 @@
 		// 512.8 panel units.
 		Assert.Equal(512 / (scale / 2) - 85, area.VisibleAreaLength, 2);
 		Assert.False(DeviceDistinctor.isIpad());
+
+		// Turning half resolution off again must give back the full screen, the full panel scale
+		// and the same visible length, and the device counts as an iPad again.
+		Driver.Click("halfResolutionToggle");
+		UnityPlayer.Step();
+		Assert.Equal(768, Screen.width);
+		Assert.Equal(scale, panel.localScale.x, 3);
+		Assert.Equal(1024 / scale - 85, area.VisibleAreaLength, 2);
+		Assert.True(DeviceDistinctor.isIpad());
 	}
 
 	[Fact]
@@ -61,23 +71,53 @@
 		Assert.Equal(0.01f, Time.fixedDeltaTime);
 	}
 
+	[Fact]
+	public void ReloadingTheRideStillGivesBackTheStepFromBeforeTheRide() {
+		// Entering the ride a second time straight from the ride must not take the ride's own
+		// 0.02 as the step to give back.
+		Time.fixedDeltaTime = 0.01f;
+		Load("MerryGoRound");
+		Load("MerryGoRound");
+		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		Load("MainMenu");
+		Assert.Equal(0.01f, Time.fixedDeltaTime);
+	}
+
 	// A row wraps to the next line once it has passed maxSize.
 	[Fact]
 	public void HorizontalLayoutPlacesWithMarginsAndWrapsPastMaxSize() {
+		HorizontalLayout row = MakeRow(5, 100);
+		row.doLayout();
+		// Each item is 40 wide with a 10 gap, so the items go at 0, 50 and 100. The third one ends
+		// at 140, past 100, so the fourth wraps to y = −(20 + 10) = −30.
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(50, 0), new Vector2(100, 0), new Vector2(0, -30), new Vector2(50, -30) },
+				row.transform.Cast<Transform>().Select(t => (Vector2) t.localPosition));
+	}
+
+	// Rows keep stacking: every further wrap moves down by another element height plus margin.
+	[Fact]
+	public void HorizontalLayoutWrapsOntoAThirdRow() {
+		HorizontalLayout row = MakeRow(8, 100);
+		row.doLayout();
+		// Three items fit on each row as before, so eight items fill two rows and put two more on
+		// a third row at y = −30 − 30 = −60.
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(50, 0), new Vector2(100, 0), new Vector2(0, -30), new Vector2(50, -30),
+				new Vector2(100, -30), new Vector2(0, -60), new Vector2(50, -60) },
+				row.transform.Cast<Transform>().Select(t => (Vector2) t.localPosition));
+	}
+
+	// Builds a row of 40x20 items that are 10 apart.
+	static HorizontalLayout MakeRow(int count, int maxSize) {
 		HorizontalLayout row = new GameObject("row").AddComponent<HorizontalLayout>();
 		row.marginBetweenElements = 10;
-		row.maxSize = 100;
-		for (int i = 0; i < 5; i++) {
+		row.maxSize = maxSize;
+		for (int i = 0; i < count; i++) {
 			GameObject item = new GameObject("item" + i);
 			item.transform.parent = row.transform;
 			// These starting x offsets show that doLayout overwrites existing positions.
 			item.transform.localPosition = new Vector3(i, 0, 0);
 			item.AddComponent<ILayoutableElement>().size = new Vector2(40, 20);
 		}
-		row.doLayout();
-		// Each item is 40 wide with a 10 gap, so the items go at 0, 50 and 100. The third one ends
-		// at 140, past 100, so the fourth wraps to y = −(20 + 10) = −30.
-		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(50, 0), new Vector2(100, 0), new Vector2(0, -30), new Vector2(50, -30) },
-				row.transform.Cast<Transform>().Select(t => (Vector2) t.localPosition));
+		return row;
 	}
 }
